The particle emitter is fixed at whatever rate it was built with and can't be switched off. To thin out, stop or pause a trail, such as a bullet's, the owner has to throw the emitter away and build a new one. A new emitter forgets where it was and how much time it had carried over.

The emitter should let its owner change the emission rate and pause or resume emission while it keeps following its position. Resuming or changing the rate must not release a burst of particles or place particles behind the emitter's path.

The constructor should also reject a negative, infinite or NaN rate up front. Today a negative or infinite rate hangs the update loop.

Today the emitter turns the rate into an interval once, as timeBetweenParticles = 1.0f / particlesPerSecond, and never touches it again. Update adds the carried-over timeLeftOver to the frame's elapsed time and steps forward one interval at a time. For each step it places a particle by lerping between previousPosition and newPosition with mu = currentTime / elapsedTime. Whatever time is left is kept for the next frame. Nothing can change the interval or stop emission after construction.

The fixed rate is also fragile. A negative rate gives a negative interval, so "timeToSpend > this.timeBetweenParticles" always holds and subtracting the interval makes timeToSpend grow. The loop never ends. An infinite rate gives an interval of zero, so the loop subtracts nothing and again never ends. A zero rate gives an infinite interval, which simply emits nothing. That case is harmless today only because the rate can never change afterwards. Once it can, the carried-over time has to be handled.

I want two controls: a ParticlesPerSecond property that can be read and written, and an Enabled flag. Both the constructor and the setter go through one private SetRate helper. The helper rejects anything that is not a finite number of at least zero, stores the rate and works out the interval. Zero stays legal and means "emit nothing," as it effectively does now. It maps to an infinite interval. The helper takes the parameter name so the constructor's exception names particlesPerSecond and the setter's names value.

Rebuilding the emitter to change its rate is the obvious alternative, and it is wrong for two reasons. A fresh emitter starts with a new previousPosition, so the first frame's velocity and lerp are measured from a position the owner has to supply correctly. A fresh emitter also drops timeLeftOver, which breaks the even spacing the Update comment promises.

The subtle part is the carried-over time. Suppose the rate goes from 10 to 100 per second while timeLeftOver is 0.08. Update would start currentTime at -0.08 and take its first step to -0.07. With a 0.016 second frame that gives mu = -4.375, so Lerp extrapolates a particle well behind previousPosition. The loop would also release nine particles at once. So SetRate clamps timeLeftOver to at most the new interval. With the clamp the same frame starts at -0.01, places its first particle at mu = 0 (exactly previousPosition) and its second at mu = 0.625, and keeps 0.006 for later.

Pausing needs the opposite treatment. While Enabled is false, or while the rate is zero, Update clears timeLeftOver to 0 and still stores previousPosition at the end as before. When emission resumes, nothing is owed for the time spent off. Particles resume from the current position instead of streaking back to where the emitter was switched off. This check comes before the elapsedTime > 0 branch, so the frame that resumes already uses a clean state. When elapsedTime is zero while the emitter is active, the old behaviour stays: timeLeftOver is kept and only the position is stored. Velocity is still computed on every active frame with a positive elapsedTime, even when no particle ends up being emitted.

Callers that work today keep working. The bullet trail builds its emitter with a positive constant rate and calls Update with the game time and its current position. Enabled starts true, so its behaviour is unchanged. At 100 particles per second and a 0.016 second frame from a fresh emitter, it still emits one particle at mu = 0.625 and carries 0.006 forward, exactly as now. The only behaviour a caller can notice is that a negative, infinite or NaN rate now throws ArgumentOutOfRangeException instead of hanging or quietly doing nothing. The class comment that promises a constant rate also has to change to describe the adjustable, pausable rate.

A few edge cases need a decision. A huge finite rate gives a tiny interval and many particles; that is the caller's choice and not something to cap here. Setting the rate while disabled still applies the clamp, but the next Update clears timeLeftOver anyway, which is harmless. Setting the same rate again leaves timeLeftOver alone, because it is already below the interval.

Tests should pin down several things. A negative, positive-infinity and NaN rate each throw from both the constructor and the setter, and zero does not. At a constant rate the particle count and positions match the current output. The rate change above produces two particles at mu 0 and 0.625 rather than nine extrapolated ones. An emitter disabled for a full second and then re-enabled emits nothing extra on its first frame back, and its velocity is based on the position stored during the pause.

@@ -3,7 +3,8 @@
 
 namespace Zombies.Game.Particle3D
 {
-    // This component makes the specified particle system emit particles at a constant rate.
+    // This component makes the specified particle system emit particles at a steady rate,
+    // which the owner can change or pause while the emitter keeps tracking its position.
     public class ParticleEmitter
     {
         ParticleSystem3D particleSystem;
@@ -11,6 +12,8 @@
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
+        float particlesPerSecond;
+        bool enabled;
 
         /// <summary>
         /// Constructor.
@@ -19,8 +22,30 @@
         {
             this.particleSystem = particleSystem;
 
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            this.SetRate(particlesPerSecond, "particlesPerSecond");
+            this.enabled = true;
             this.previousPosition = initialPosition;
+        }
+
+        /// <summary>
+        /// Gets or sets how many particles are emitted per second. Zero stops emission
+        /// while the emitter still tracks its position.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return this.particlesPerSecond; }
+            set { this.SetRate(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the emitter creates particles. A disabled emitter keeps
+        /// following its position, so re-enabling it neither releases a burst nor draws
+        /// particles back to where it was switched off.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; }
         }
 
         /// <summary>
@@ -35,7 +60,14 @@
             // Work out how much time has passed since the previous update.
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (elapsedTime > 0)
+            if (!this.enabled || this.particlesPerSecond == 0)
+            {
+                // Not emitting: drop any partially used interval so that resuming
+                // emission starts cleanly instead of releasing particles owed for
+                // the time spent switched off.
+                this.timeLeftOver = 0;
+            }
+            else if (elapsedTime > 0)
             {
                 // Work out the effective velocity using the distance we have travelled since last frame.
                 Vector3 velocity = (newPosition - this.previousPosition) / elapsedTime;
@@ -71,5 +103,23 @@
             // the effective velocity on the next update.
             this.previousPosition = newPosition;
         }
+
+        /// <summary>
+        /// Validates and applies a new emission rate.
+        /// </summary>
+        void SetRate(float rate, string paramName)
+        {
+            // A negative or infinite rate would never let the emission loop finish,
+            // and NaN is not a rate at all.
+            if (!(rate >= 0) || float.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(paramName, "Particle rate must be zero or a finite positive number.");
+
+            this.particlesPerSecond = rate;
+            this.timeBetweenParticles = rate > 0 ? 1.0f / rate : float.PositiveInfinity;
+
+            // Time carried over from the old rate may be longer than the new interval;
+            // clamp it so the next update doesn't place particles before the previous position.
+            this.timeLeftOver = Math.Min(this.timeLeftOver, this.timeBetweenParticles);
+        }
     }
 }
